The CSV adapter treats every physical line as a complete record. When a quoted field contains a line break, as addresses and notes often do, its record is torn into two or more rows with the wrong columns, and nothing signals it.

Callers should be able to opt in to quoted fields that run over several lines, header names included. The breaks should arrive as the platform's newline, and blank lines inside the quotes should be kept. With this turned on, a quote still open at the end of the file should fail with an error giving the line where that record starts. By default, everything stays as it is.

Fill walks over File.ReadAllLines and hands each line to SplitLine, so a record and a physical line are the same thing. The class summary promises that fields may be quoted, and quoting is the usual way for a delimited file to carry a line break inside a value. That is the one use of quotes the present structure cannot honour, because the line is cut before anything looks at the quotes.

The cause sits at the two ends of SplitLine. It begins every call with bQuoted set to false, and it ends every call by adding whatever is in field and returning the list. If the line runs out while bQuoted is still true, that knowledge is thrown away. The caller never learns that the field was unfinished, and the next line starts as though no quote were open.

Take a file without a header whose two lines are 1,"two and then lines",3. Today the first line gives the fields 1 and two, and the second gives lines" and 3, with the stray quote kept as text. That makes two rows of two columns where the file holds one row of three. With multi-line fields on, the first call stops with the quote open, a newline goes into the same field, and the second call carries on. The result is a single row: 1, then two and lines separated by a newline, then 3.

The blank-line check has the same flaw in a smaller form. For the three lines "a, an empty one, and b", the empty line is skipped today and the others become the rows a and b". Inside a quoted field that empty line is data. In the new arrangement the check applies only to a line that could start a record; lines consumed while a quote is open never reach it. The value becomes a, two newlines, b, while blank lines between records are still skipped.

I could count the quotes in each line and glue lines together before splitting, but that would be a second, cruder reading of the quoting rules that could disagree with SplitLine about what opens a field. I could also join the lines and split the longer string again each time, which rescans everything read so far for a field of many lines. Letting SplitLine resume is simpler: the list, the builder and the quote state come in as parameters, and it returns whether a quote is still open. The character loop between keeps its rules, and each line is scanned once.

A small ReadRecord method then owns what a record is. It creates the list and builder, calls SplitLine, and keeps feeding it lines while the quote is open and the option is on. It adds the last field itself, since only it knows when the record is finished. Fill needs an index instead of a foreach so that ReadRecord can move past the lines it has used; a for variable can be passed by ref, and it is left on the record's last line so the loop's own increment lands on the next one.

This has to be opt-in. A file with a stray quote at the start of a field loads today with the damage confined to one line, whereas reading on would pull the following lines into that field. The import wizard builds the adapter with a path and a header flag, sets HasHeaderRow and Delimiter, and calls Fill; it knows nothing of the new setting and should get the same table as before. With the option off, ReadRecord makes one SplitLine call and adds the last field, which is exactly the old sequence.

With the option on, a quote that never closes would otherwise swallow the rest of the file into one value, which is worse than the torn rows. I throw an InvalidDataException there, the same type the empty header name uses, and name the line where the record starts, because the end of the file says nothing about where to look. If line 4 is the last one and reads 7,"open, the fields are 7 and open today; with the option on, the message points to line 4.

ReadAllLines drops the line terminators, so the original kind of break is already gone by the time a field is joined. I use Environment.NewLine, which suits text shown on the same platform, and state it in the comment so nobody expects a bare line feed from the file to survive. The class comment also says the first line names the columns; a header record can now span lines, so the wording has to follow.

Tests should pin the two-line example with the option off and on, the blank line inside quotes, and a blank line between records. They should also cover a quoted header name with a break in it, a field whose opening quote is the last character of its line, and the unclosed quote with its line number, preferably when the record starts after a multi-line one so that the numbering is proved to count physical lines.

@@ -8,13 +8,19 @@
 {
 	/// <summary>
 	/// Reads a delimited text file into a table of string columns. Fields may be quoted ("a, b" and "" for a quote).
-	/// With a header row the first line names the columns; otherwise they are Column1, Column2, ...
+	/// With a header row the first record names the columns; otherwise they are Column1, Column2, ...
+	/// A record is one line, unless MultiLineFields lets its quoted fields run on.
 	/// </summary>
 	public class CSVDataAdapter
 	{
 		private string m_sFileName;
 		public bool HasHeaderRow;
 		public char Delimiter = ',';
+		/// <summary>
+		/// When true, a quoted field may run over several lines; each line break in it is read as Environment.NewLine
+		/// and blank lines in it are kept. When false, a quote left open ends with its line.
+		/// </summary>
+		public bool MultiLineFields = false;
 
 		public CSVDataAdapter(string sFileName, bool bHasHeaderRow)
 		{
@@ -24,17 +30,18 @@
 
 		/// <summary>
 		/// Adds the file's rows to ds as the table sTableName; returns the number of rows read. A header row with an
-		/// empty or repeated name throws.
+		/// empty or repeated name throws. With MultiLineFields, so does a quote still open at the end of the file.
 		/// </summary>
 		public int Fill(DataSet ds, string sTableName)
 		{
 			DataTable table = new DataTable(sTableName);
 			bool bFirst = true;
-			foreach (string sLine in File.ReadAllLines(m_sFileName))
+			string[] lines = File.ReadAllLines(m_sFileName);
+			for (int iLine = 0; iLine < lines.Length; iLine++)
 			{
-				if (sLine.Trim().Length == 0)
+				if (lines[iLine].Trim().Length == 0)
 					continue;
-				List<string> fields = SplitLine(sLine);
+				List<string> fields = ReadRecord(lines, ref iLine);
 				if (bFirst && HasHeaderRow)
 				{
 					foreach (string sName in fields)
@@ -59,11 +66,34 @@
 			return table.Rows.Count;
 		}
 
-		private List<string> SplitLine(string sLine)
+		/// <summary>
+		/// Returns the fields of the record that starts at lines[iLine]. With MultiLineFields it reads on while a
+		/// quote is open; iLine is left at the last line of the record.
+		/// </summary>
+		private List<string> ReadRecord(string[] lines, ref int iLine)
 		{
+			int iStart = iLine;
 			List<string> fields = new List<string>();
 			StringBuilder field = new StringBuilder();
-			bool bQuoted = false;
+			bool bQuoted = SplitLine(lines[iLine], fields, field, false);
+			while (bQuoted && MultiLineFields)
+			{
+				iLine++;
+				if (iLine == lines.Length)
+					throw new InvalidDataException("The record at line " + (iStart + 1) + " has a quoted field that is not closed.");
+				field.Append(Environment.NewLine);
+				bQuoted = SplitLine(lines[iLine], fields, field, true);
+			}
+			fields.Add(field.ToString());
+			return fields;
+		}
+
+		/// <summary>
+		/// Adds the fields that end within sLine to fields and leaves the last one in field. bQuoted tells whether
+		/// the line starts inside a quoted field; returns whether it ends inside one.
+		/// </summary>
+		private bool SplitLine(string sLine, List<string> fields, StringBuilder field, bool bQuoted)
+		{
 			for (int i = 0; i < sLine.Length; i++)
 			{
 				char c = sLine[i];
@@ -89,8 +119,7 @@
 				else
 					field.Append(c);
 			}
-			fields.Add(field.ToString());
-			return fields;
+			return bQuoted;
 		}
 	}
 }
